The example runner in the tests has no real time limit. It reads the example's printed output to the end before it ever waits with its 60-second limit, so an example that hangs blocks the test run forever and the limit never applies. Whatever the example writes to its standard error also goes straight to the console, so tests cannot look at it, and a failure says nothing about what the example printed. Hung runs should be stopped after the limit, with their recent output and errors in the failure message, and tests should be able to get the error stream of a run.

Today `Run(string actions, string directory)` starts `dotnet example.dll` and redirects only standard input and standard output. It writes the actions, closes stdin, then calls `process.StandardOutput.ReadToEnd()`, and only after that `Assert.True(process.WaitForExit(60000), "the example did not end")`. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. If the example loops forever after stdin closes, `ReadToEnd` never returns, so the 60000 ms wait never runs. The assertion can only fail in the unlikely case where stdout is closed but the process stays alive. The safeguard the code seems to have is mostly not there.

The second gap is standard error. It is not redirected, so the child inherits the test host's stream. An unhandled exception or a plug-in load error ends up somewhere in the runner's console, not in the test that caused it. Callers only check counts and line prefixes of stdout: `Count(output, "health 1 of 100, alive")`, `LinesStartingWith(output, "Item Drone Battery(Clone): price ")` and so on. When the example breaks, those checks fail with messages like "expected 3, got 0" and give no hint why.

My plan is to redirect both streams and start reading them asynchronously with `ReadToEndAsync` before writing the actions. Then I wait with the time limit. If the wait runs out, I kill the whole process tree and wait for the exit. Only then do I take the two task results. Reading both pipes while the child runs also removes a quieter risk: a child that fills its stderr pipe while nobody reads it would block, and that would now be a real hang. Killing the tree with `Kill(true)` matters because the dotnet host is what we start, and killing it closes the pipes. That lets the pending reads finish, so taking `.Result` afterwards cannot block.

I considered just swapping the order, `WaitForExit(60000)` first and `ReadToEnd` after. The code itself almost suggests it, but it deadlocks as soon as the example prints more than a pipe buffer, and it still leaves a timed-out process running. Reading asynchronously is the smallest sound fix. The 60000 becomes a named constant, since it now controls both the wait and the kill.

For the error stream, I keep the existing two-argument `Run` as the one every caller already uses, with the same return value. It now delegates to a new overload with an `out string errors` parameter, which is the public way for a test to inspect stderr. Tests that copy the output and damage plug-in files will probably want it. The old overload writes any collected errors to `Console.Error`, so what used to reach the console still does, only through the test process now. The overloads differ by the `out` parameter, so `Run("wait 2\n", copy)` still binds to the two-argument form and compiles unchanged.

The failure message should carry context without dumping thousands of lines. A small private helper takes the last few non-empty lines of a stream, trimming `\r` the way `LinesStartingWith` already does, and labels them with how many lines there were in total. The message starts with the same "the example did not end" text and adds the output excerpt and the errors excerpt. The file header comment gets a sentence about the kill and what the failure shows, so it stays true.

Two examples. For `Run("wait 2\nshop\n")` with a healthy example, today the call returns the printed lines. Under the new code it returns the same string, `errors` is empty, and nothing extra goes to the console. For a hypothetical example that prints "health 1 of 100, alive" and then never exits, today the test blocks forever inside `ReadToEnd`. Under the new code, `WaitForExit(TimeoutMilliseconds)` returns false after 60000 ms, the tree is killed, and the assertion fails. Its message says the example did not end, followed by "output (last 1 of 1 lines):", that health line, and "errors (last 0 of 0 lines):".

There are edge cases. The process can exit between the timed wait and `Kill`. That window is tiny, and `ended` is taken from the wait, so the assertion still reports correctly. Writing actions to a child that has already died can throw, exactly as it can today, so that behaviour stays. Empty stderr must produce no console output. An empty output stream gives an excerpt with zero lines rather than one blank line, because empty lines are filtered out.

A test should pin down that an ordinary run returns the same text as before and that the new overload returns empty errors for it. Forcing a hang would need a special action in the example, so at most I would check by hand that the limit now actually stops a stuck run.

@@ -1,19 +1,31 @@
 /*
  * Runs the built example in a child process, as a player would start it: writes the actions to its
  * standard input and returns what it printed. The plug-in keeps static state, so each run is a
- * fresh process.
+ * fresh process. A run that does not end in time is killed, and the failure shows what the example
+ * printed and wrote to its standard error up to then.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FanTotemOfImmortality.Tests
 {
     internal static class ExampleHost
     {
+        /// <summary>
+        /// How long a run may take before the example is killed.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// How many of the last lines of each stream a failure message shows.
+        /// </summary>
+        private const int ExcerptLines = 20;
+
         /// <summary>
         /// The example's build output, beside this test build: example/bin/CONFIGURATION/net10.0.
         /// </summary>
@@ -35,18 +47,43 @@
 
         public static string Run(string actions, string directory)
         {
+            string errors;
+            string output = Run(actions, directory, out errors);
+            if (errors.Length > 0)
+            {
+                Console.Error.Write(errors);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the example and also gives what it wrote to its standard error.
+        /// </summary>
+        public static string Run(string actions, string directory, out string errors)
+        {
             ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", "\"" + Path.Combine(directory, "example.dll") + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             using (Process process = Process.Start(start))
             {
+                // Both streams are read while the example runs, so a full pipe cannot stall it.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                Task<string> readingErrors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(actions);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "the example did not end");
+                bool ended = process.WaitForExit(TimeoutMilliseconds);
+                if (!ended)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                string output = reading.Result;
+                errors = readingErrors.Result;
+                Assert.True(ended, "the example did not end" + Environment.NewLine + Excerpt("output", output) + Excerpt("errors", errors));
                 return output;
             }
         }
@@ -78,5 +115,15 @@
         {
             return output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith(start, StringComparison.Ordinal)).ToArray();
         }
+
+        /// <summary>
+        /// The last lines of a stream, labelled, for a failure message.
+        /// </summary>
+        private static string Excerpt(string label, string text)
+        {
+            string[] lines = text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+            string[] last = lines.Skip(Math.Max(0, lines.Length - ExcerptLines)).ToArray();
+            return label + " (last " + last.Length + " of " + lines.Length + " lines):" + Environment.NewLine + string.Join(Environment.NewLine, last) + Environment.NewLine;
+        }
     }
 }
